When the patient history table is given a search or sort column name that claims do not have, filtering and sorting fail with a bare null-reference error. The error does not name the column, the subscriber or the member. A misnamed column then looks like a data problem. The failure should say which column is wrong and for which subscriber and member. Loading, paging and downloads that work today must not change.

Both PrepareDataTable and ListMemberClaimsToDownload look up the search and sort columns by name with typeof(ClaimsView).GetProperty and call GetValue on the result straight away. If CurrentSearchCol or CurrentSortCol names no property of ClaimsView, GetProperty returns null. The next GetValue then throws a NullReferenceException inside the lambda. In PrepareDataTable that exception reaches ChangeMember's handler and goes to Error.ProcessError. In the download path it faults the returned task. Neither trace says which name failed, which subscriber page was open, or which member was selected. That is the diagnostic gap.

I check the column names once, up front, and throw an InvalidOperationException whose message holds the bad name, the route Id and _currentMember. One small private check shared by both methods fits how the file already repeats the same filter and sort logic in both places. Each method calls it right after taking the member's claims, before any filtering. I prefer this to wrapping the LINQ chains in try/catch. A catch cannot tell a missing property from a null deep inside a claim's data. It would also have to be written twice around long ternary expressions. Checking GetProperty for null is exactly the condition that causes the failure today.

The check mirrors the conditions the methods already use. The search column is validated only when both CurrentSearchCol and SearchString are non-empty, because that is the only time the filter runs. The sort column is validated only when CurrentSortCol is not null, because a null sort column falls back to FirstName. An empty-string sort column passes the null test, and GetProperty("") also yields null, so it fails today too and now fails with a clear message. If the member has no claims, the check returns without doing anything. With no elements the key selectors never run, and such a member still gets an empty table. One case does change. If the search filters every claim away and the sort column is bad, the check still throws, where today the empty sort would quietly succeed. A misnamed sort column is a fault in the table state, so I accept reporting it there. Every valid column behaves exactly as before, and so do _tableContentCount, paging and the ClaimTableModel mapping.

Take a member with claims, subscriber page Id "S77", CurrentSearchCol "ClaimNumber" (ClaimsView has ClaimNo) and SearchString "123". Today the first Where throws "Object reference not set to an instance of an object". With the check, the error reads "Search column 'ClaimNumber' is not a property of ClaimsView (subscriber S77, member …)", with the selected member's Id filled in. With CurrentSearchCol "ClaimNo", no check fires and filtering runs as before.

A page test should set a bogus search or sort column on DataTableGeneric and call ListMemberClaimsToDownload. It should assert that an InvalidOperationException naming the column is thrown. It should also confirm that a valid column still returns the same rows, and that a member with no claims still gets an empty array rather than an exception.

@@ -217,6 +217,8 @@
             
             List<ClaimsView> claims = _patientData.ClaimsData;
           
+            ValidateTableColumns(claims);
+
             // Filters only when both a search column and a search string are set. The column is
             // found by property name through reflection, and claims whose value is null are
             // dropped. A property of type DateTime must equal the parsed search string exactly,
@@ -249,6 +251,31 @@
         }
 
         /// <summary>
+        /// Throws with the column name, subscriber and member when the table state names a search
+        /// or sort column that ClaimsView does not have. Without this the reflection lookup returns
+        /// null and the failure is a NullReferenceException that does not say which column was
+        /// wrong. Does nothing when the member has no claims.
+        /// </summary>
+        private void ValidateTableColumns(List<ClaimsView> claims)
+        {
+            if (!claims.Any())
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(DataTableGeneric.CurrentSearchCol) && !string.IsNullOrEmpty(DataTableGeneric.SearchString)
+                && typeof(ClaimsView).GetProperty(DataTableGeneric.CurrentSearchCol) == null)
+            {
+                throw new InvalidOperationException($"Search column '{DataTableGeneric.CurrentSearchCol}' is not a property of {nameof(ClaimsView)} (subscriber {Id}, member {_currentMember})");
+            }
+
+            if (DataTableGeneric.CurrentSortCol != null && typeof(ClaimsView).GetProperty(DataTableGeneric.CurrentSortCol) == null)
+            {
+                throw new InvalidOperationException($"Sort column '{DataTableGeneric.CurrentSortCol}' is not a property of {nameof(ClaimsView)} (subscriber {Id}, member {_currentMember})");
+            }
+        }
+
+        /// <summary>
         /// Applies the same filter and sort as PrepareDataTable, but the caller chooses the slice,
         /// and the result is returned as rows instead of being stored. Returns null when no member
         /// or claims are loaded.
@@ -261,6 +288,8 @@
             }
 
             List<ClaimsView> claims = _patientData.ClaimsData;
+
+            ValidateTableColumns(claims);
 
             // The filtering and sorting run on a thread-pool thread. _tableContentCount is still
             // overwritten there with the filtered total.
